Opening the linked account overlay can go wrong before its first update. If it is drawn straight after being created, it appears in its final resting place on top of the friends page, then jumps off screen and slides in. It should start off screen from the moment it exists.

Asking for an unsupported account type also fails with an exception but leaves the overlay marked as active, with the page offset reset. A failed open should leave that shared state as it was, still raising the same exception. The slide itself, in and out, should look as it does today.

The overlay's position lives in LocalOffset, and the draw method passes LocalOffset plus the incoming _Offset to the info manager. Today the only place that derives LocalOffset from the slide is the update method, right after the lerper advances. The constructor sets the static Offset to zero, raises LinkedGameManagerActive and starts the lerp from -1, but it never touches LocalOffset. That leaves the field at its default of (0, 0) until an update runs.

Zero is not a neutral value here. The update multiplies the lerp value by 1024, so zero is what the overlay gets when the slide has finished and it sits in place. A freshly created overlay therefore says two different things: the lerper starts at the hidden end, while the position that the draw uses is the resting end. Because the active flag is already true, the draw goes ahead with the wrong one.

A concrete case: construct with SocialType.IOS_GameCentre and draw with an _Offset of (0, 0) before any update. Under the present lines the info manager is drawn at X 0, its resting place. Offset is also (0, 0), so the main page has not moved either, and the two overlap. The next update puts the overlay near -1024 and it slides back in, which shows up as a one-frame flash. Whether this happens depends on the page creating the overlay and drawing in the same frame, which is probably how a button press plays out.

The second fault is in the same constructor. The check on typepressed comes after the static flag has been raised and the info manager built, and an existing comment admits as much. With any type other than IOS_GameCentre the exception leaves LinkedGameManagerActive true although no usable manager exists. The friends page reads that flag, so if anything catches the exception the page is probably left believing an overlay is open, with no instance to slide it away and clear the flag.

Both faults have one root: the constructor publishes state before that state is right. So I want it to reject bad input first, build its parts, put the overlay at the hidden end, and raise the flag as the very last step. Raising it last rather than just after the type check also covers a failure inside the info manager's own constructor, which would otherwise leave the same stale flag behind.

For the position I could simply assign (-1024, 0) to LocalOffset in the constructor. That would work, but the slide arithmetic would then exist twice, and the two copies could drift apart. I prefer to move the calculation into one small private method that takes a slide value and sets both LocalOffset and Offset. The constructor calls it with the hidden end and the update calls it with the lerper's current value.

Another option is to have the constructor read lerper.Value straight after SetLerp. I avoid that because it relies on the lerp handler exposing its start value before its first update, which would still have to be checked. Passing the known hidden value directly needs no such assumption. Skipping the draw until an update has happened is also possible, but it adds one more flag to keep in step and hides the wrong position instead of correcting it.

The -1 has a meaning in three places: the start of the opening lerp, the initial placement and the test that ends the close. I give both ends of the slide and the 1024 travel distance names, so those places visibly refer to the same thing. They are integer constants, so the SetLerp call receives the same values as the literals do now. The call that starts the reverse lerp keeps its own arguments, since nothing about the closing motion is at fault.

With the new lines, the same construct-then-draw case gives LocalOffset (-1024, 0), so the overlay is drawn one slide width to the left. Offset comes out as -1024 plus 1024, which is 0, exactly what the constructor assigns today, so the main page does not shift. For a mid-slide value of -0.5, the overlay lands at -512 and Offset becomes 512, both before and after. At 0 they are 0 and 1024 in either version.

With an unsupported type, the constructor now throws the same exception with the same text, but before it has written anything. If LinkedGameManagerActive is false beforehand it stays false, where today it ends up true. If another overlay happens to be open, its flag and Offset survive the failed attempt, where today Offset is reset to zero. The info manager is no longer built for a type that is about to be refused, which is a small difference but the right one.

One ordering point deserves care. While the info manager is being constructed and SetPositionsOnRotate runs, the static flag is not yet raised by this instance. It is unlikely that either of them reads it, but that still has to be checked. The closing test keeps its exact comparison with -1 and still requires Exiting, so the opening frames, which start from that same value, cannot clear the flag by themselves. I fold its two nested conditions into one because the unbraced pair is easy to misread.

A test should pin down three things. After constructing with IOS_GameCentre and before any update, the flag is true, Offset is (0, 0) and the overlay is drawn at -1024 plus whatever offset the caller passes. After a refused type, the exception is raised and both static members hold the values they had before, tried once with the flag false and once with it true and a non-zero Offset. Finally, a full open and close should still end with the flag cleared and Offset.X at 0.

@@ -4,6 +4,8 @@
  * is the slide position plus 1024 and moves the main page in step with the overlay. When the info
  * manager reports it is done, a reverse lerp starts, and once the lerp value equals -1 the active
  * flag is cleared.
+ * The overlay starts at the hidden end of the slide, so it can be drawn before its first update.
+ * The active flag is only raised once the constructor has nothing left that can fail.
  */
 using DesertIslandFishing.PalmPilot.Friends.SocialSigninSTatuses;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,14 @@
 {
     class LinkedGameManager
     {
+        // Lerp values at the two ends of the slide. At the hidden end the overlay is one slide
+        // width to the left, at the resting end it is in place.
+        const int HiddenSlide = -1;
+        const int RestingSlide = 0;
+
+        // How far the overlay and the main page travel between the two ends.
+        const int SlideWidth = 1024;
+
         internal static bool LinkedGameManagerActive;
         SocialType updatethis;
 
@@ -29,23 +39,26 @@
 
         public LinkedGameManager(SocialType typepressed, Player player)
         {
-            Exiting = false;
-
-            Offset = Vector2.Zero;
-            LinkedGameManagerActive = true;
-            signininfomanager = new SignInInfo.SigninInfoManager(typepressed, player);
-
-            // Any other type throws an exception, and by then LinkedGameManagerActive is already
-            // true.
+            // Any other type throws an exception. This comes first so that a refused type leaves
+            // LinkedGameManagerActive and Offset as they were.
             if (typepressed != SocialType.IOS_GameCentre)
             {
                 throw new Exception("OH NOES");
             }
 
+            Exiting = false;
+            signininfomanager = new SignInInfo.SigninInfoManager(typepressed, player);
+
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -1, 0, 3);
+            lerper.SetLerp(true, HiddenSlide, RestingSlide, 3);
+
+            // Without this the overlay would sit in its resting place until the first update.
+            ApplySlide(HiddenSlide);
 
             SetPositionsOnRotate();
+
+            // Raised last, so the friends page never sees an overlay that failed to open.
+            LinkedGameManagerActive = true;
         }
 
         public void UpdateLinkedGameManager(float DeltaTime, Player player, Vector2 _Offset)
@@ -60,15 +73,7 @@
             {
                 lerper.UpdateLerpHandler(DeltaTime);
 
-                // The lerp value times 1024 gives the overlay's X. For example, a value of -0.5
-                // gives -512, and Offset then becomes 512.
-                LocalOffset = new Vector2(lerper.Value * 1024, 0);
-
-                Offset = LocalOffset;
-
-                // Shifting by 1024 keeps the main page one screen width to the right of the
-                // overlay as both slide.
-                Offset.X += 1024;
+                ApplySlide(lerper.Value);
 
                 if(signininfomanager.UpdateSigninInfoManager(DeltaTime,player, LocalOffset + _Offset))
                 {
@@ -83,12 +88,28 @@
                 }
 
 
-                if(Exiting)
-                if(lerper.Value == -1)
+                // The opening slide starts from the hidden end too, so the value alone does not
+                // mean that the overlay is closed.
+                if(Exiting && lerper.Value == HiddenSlide)
                 {
                     LinkedGameManagerActive = false;
                 }
             }
+        }
+
+        // Sets the overlay position and the main page offset together from one slide value, so the
+        // two always agree.
+        void ApplySlide(float slide)
+        {
+            // The slide value times 1024 gives the overlay's X. For example, a value of -0.5
+            // gives -512, and Offset then becomes 512.
+            LocalOffset = new Vector2(slide * SlideWidth, 0);
+
+            Offset = LocalOffset;
+
+            // Shifting by 1024 keeps the main page one screen width to the right of the
+            // overlay as both slide.
+            Offset.X += SlideWidth;
         }
 
         public void DrawLinkedGameManager(Vector2 _Offset)
@@ -96,6 +117,7 @@
             if (LinkedGameManagerActive)
             {
 
+                // LocalOffset is set from construction on, so no update has to come first.
                 signininfomanager.DrawSigninInfoManager(LocalOffset + _Offset);
             }
         }
